The conditions that decide which output node compoutp points at are spelled out in full for every combination of flag and view. The same two-part test, a flag followed by a chosen text, is written five times, so the few values that really differ are buried in repeated initializer blocks. That makes it hard to check that each flag is paired with the right combo. Please reduce the repetition so that each choice shows just its flag, its combo and its view. The selection itself must behave exactly as it does today.

The selector behind compoutp is a list of choices, and each choice carries two conditions joined with CxvLogicalOperator.AndAlso. The first condition names a flag, either ADV3.Value or ADV2.Value. The second names a combo's stored choice, either advcbo1_var1.Value or advcbo2_var1.Value, together with the text it has to equal. Five choices therefore spell out ten CxvLogicalTest initializers, and every one of them has the same braces and the same property names around one or two strings that matter.

The cost of this is in reading and in copying. The rule a maintainer has to verify is a small one: ADV3 goes with the first combo and ADV2 goes with the second. Today that means scanning past several lines of initializer syntax per choice to compare two paths. A block copied to make a new choice could easily keep the wrong flag path or the wrong combo path, and since both are plain strings, the compiler would accept it without complaint.

The ten tests come in only two shapes. The flag test sets PropertyPath and nothing else. The view test sets PropertyPath and Value. I want one small private static method for each shape, CreateFlagTest and CreateViewTest, so that the two conditions of a choice become two short calls standing next to each other. The flag, the combo and the view then sit on adjacent lines, and a mismatched pair stands out.

I considered a single method with an optional value, since both shapes build the same type. The difference between them is that the flag test never assigns Value at all. An optional parameter would assign null when it is omitted, and a test whose Value was explicitly set to null may not behave like one whose Value was never touched. I cannot settle that from these declarations, so the safe course is to keep the assignment absent where it is absent now. Two methods do that, and their names also say which kind of condition is meant.

I also considered going further and building the whole choice in one method. It would be shorter still, but it would take four strings in a row: a flag path, a combo path, a view text and an output path. Swapping two of them would compile just as happily as a bad copy does today. Leaving Conditions, Operator and Property written out in each choice keeps the declarative form, with the AndAlso rule and the resulting property named where the choice is declared. The noise I want to remove is in the conditions, so that is where I stop.

Another tempting route is to build one flag test for ADV3 and one for ADV2 and reuse the objects across choices. I prefer not to. Today every choice owns its own CxvLogicalTest instances, and the framework may well attach state or a parent to a condition when it joins a collection. Shared static instances would also have to be initialised before the selector that uses them, which makes the order of declarations matter. A method that returns a new object on every call avoids both concerns: it can be called from a static initializer regardless of where it stands in the class, and each choice still gets its own tests.

Take the Organic choice as a first example. At present its Conditions collection receives a test with PropertyPath "ADV3.Value" and then a test with PropertyPath "advcbo1_var1.Value" and Value "Organic". With the new form, CreateFlagTest("ADV3.Value") returns an object with exactly that path and no Value assigned, and CreateViewTest("advcbo1_var1.Value", "Organic") returns one with that path and that text. They are added in the same order and joined by the same operator, so when ADV3 holds and the first combo reads Organic, the choice matches just as before.

For the opposite case, take ADV2 holding with the second combo on Liquid. The present conditions are "ADV2.Value" alone, then "advcbo2_var1.Value" with "Liquid". The two calls in that choice pass precisely those strings. If the second combo reads Vapor instead, the Liquid view test fails both before and after, and the other ADV2 choice is the one whose conditions are met.

The edge case worth care is a combo with nothing chosen yet. No view test carries an empty text, so nothing in these conditions is written to accept that state, and I do not introduce a fallback. What the selector does when no choice matches is the framework's business and stays outside this work. The order of the choices also has to stay as it is, because a selector of this kind probably takes the first one that matches.

Three of the choices have comments inside their flag test: one on the flag gating the choice, one on Organic mapping to X1, and one on the last two choices using ADV2 and the combo without an Organic entry. All of them remain true, so they move to sit directly above the flag call with their wording intact. The new methods get short summaries in the same style, and the one for the flag test states that Value is deliberately left unset, so that nobody later merges the two methods without thinking about it.

Nothing public changes. The compoutp accessor keeps its name and body, and both methods are private, so neither a form nor a binding can come to depend on them. The view texts and property paths stay literal strings, because the paths are resolved by name at run time and the texts probably have to match the combo entries character for character.

A test should pin down the mapping rather than the helpers. For each of the five combinations, it can set the flag and the combo text and check which node compoutp resolves to. It should also check that a text in the first combo has no influence while ADV2 holds, and the reverse while ADV3 holds. A cheaper structural check is that every choice has two conditions, in flag-then-view order, with the same paths and values as today.

@@ -210,16 +210,9 @@
 			{
 				Conditions = 
 				{
-					new CxvLogicalTest
-					{
-						// Flag condition: this choice applies only while ADV3 holds.
-						PropertyPath = "ADV3.Value"
-					},
-					new CxvLogicalTest
-					{
-						PropertyPath = "advcbo1_var1.Value",
-						Value = "Vapor"
-					}
+					// Flag condition: this choice applies only while ADV3 holds.
+					CreateFlagTest("ADV3.Value"),
+					CreateViewTest("advcbo1_var1.Value", "Vapor")
 				},
 				Operator = CxvLogicalOperator.AndAlso,
 				Property = new CxvVariableProperty
@@ -231,15 +224,8 @@
 			{
 				Conditions = 
 				{
-					new CxvLogicalTest
-					{
-						PropertyPath = "ADV3.Value"
-					},
-					new CxvLogicalTest
-					{
-						PropertyPath = "advcbo1_var1.Value",
-						Value = "Liquid"
-					}
+					CreateFlagTest("ADV3.Value"),
+					CreateViewTest("advcbo1_var1.Value", "Liquid")
 				},
 				Operator = CxvLogicalOperator.AndAlso,
 				Property = new CxvVariableProperty
@@ -251,17 +237,10 @@
 			{
 				Conditions = 
 				{
-					new CxvLogicalTest
-					{
-						// Organic maps to X1, the same node whose has_children attribute feeds
-						// ADV3.
-						PropertyPath = "ADV3.Value"
-					},
-					new CxvLogicalTest
-					{
-						PropertyPath = "advcbo1_var1.Value",
-						Value = "Organic"
-					}
+					// Organic maps to X1, the same node whose has_children attribute feeds
+					// ADV3.
+					CreateFlagTest("ADV3.Value"),
+					CreateViewTest("advcbo1_var1.Value", "Organic")
 				},
 				Operator = CxvLogicalOperator.AndAlso,
 				Property = new CxvVariableProperty
@@ -273,17 +252,10 @@
 			{
 				Conditions = 
 				{
-					new CxvLogicalTest
-					{
-						// The last two choices use ADV2, so they apply in the opposite case. They
-						// read the second combo, which has no Organic entry.
-						PropertyPath = "ADV2.Value"
-					},
-					new CxvLogicalTest
-					{
-						PropertyPath = "advcbo2_var1.Value",
-						Value = "Vapor"
-					}
+					// The last two choices use ADV2, so they apply in the opposite case. They
+					// read the second combo, which has no Organic entry.
+					CreateFlagTest("ADV2.Value"),
+					CreateViewTest("advcbo2_var1.Value", "Vapor")
 				},
 				Operator = CxvLogicalOperator.AndAlso,
 				Property = new CxvVariableProperty
@@ -295,15 +267,8 @@
 			{
 				Conditions = 
 				{
-					new CxvLogicalTest
-					{
-						PropertyPath = "ADV2.Value"
-					},
-					new CxvLogicalTest
-					{
-						PropertyPath = "advcbo2_var1.Value",
-						Value = "Liquid"
-					}
+					CreateFlagTest("ADV2.Value"),
+					CreateViewTest("advcbo2_var1.Value", "Liquid")
 				},
 				Operator = CxvLogicalOperator.AndAlso,
 				Property = new CxvVariableProperty
@@ -335,6 +300,23 @@
 	public object ADV2 => GetValue(ADV2_Property);
 
 	public object compoutp => GetValue(compoutp_Property);
+
+	/// <summary>
+	/// Builds the condition that the flag at flagPath holds. Value is deliberately left unset.
+	/// </summary>
+	private static CxvLogicalTest CreateFlagTest(string flagPath) => new CxvLogicalTest
+	{
+		PropertyPath = flagPath
+	};
+
+	/// <summary>
+	/// Builds the condition that the combo choice stored at choicePath is the given view text.
+	/// </summary>
+	private static CxvLogicalTest CreateViewTest(string choicePath, string view) => new CxvLogicalTest
+	{
+		PropertyPath = choicePath,
+		Value = view
+	};
 
 	public MMPetrofrac_Profil_Compos_ViewModel()
 	{
